Customer codes typed or pasted with stray spaces around them are carried exactly as entered, so a code can fail to match its customer, or look different from an identical one. Codes should be held without surrounding whitespace, for both codes of the move.

The setters of Code1 and Code2 store whatever string they receive. The form fills Code1 straight from a text box, and the data layer hands both codes on as the @Code1 and @Code2 parameters, replacing only null. Stray whitespace from typing or pasting therefore travels all the way to the query. Assigning " 1024" today makes Code1 return " 1024", which is a different string from "1024". A lookup on it probably finds nothing, and a caller comparing Code1 with Code2 can take the same code for two different ones.

I want the object itself to drop surrounding whitespace as each code is assigned. Trimming the text box value in the form would cover just that one route, while other code creates this object as well. Trimming in the getter would leave the raw text in the field and repeat the work on every read. In the setter, " 1024" is stored and returned as "1024", and an input of three spaces, which today stays three spaces and is not equal to an empty string, becomes "".

The trimming has to stay narrow. The Code1 comment promises that leading zeros and letters are kept, and they are: " 00A7 " becomes "00A7", and a space inside a code is untouched. Null needs care, because calling Trim on it would throw where the assignment succeeds today. I keep null as null instead of turning it into an empty string, since the data layer already handles that case and the meaning of null is not what is wrong here.

The visible difference for callers is that reading a code back can give a shorter string than the one assigned. If any saved customer code really begins or ends with a space, it could no longer be named through this object; I think that is unlikely, but it still has to be checked against the data. A test should pin down, for both properties, a padded code, a whitespace-only value, a code with leading zeros, an inner space, and null. Both property comments should state the rule.

@@ -43,13 +43,18 @@
         /// </summary>
         private string m_strCode1;
         /// <summary>
-        /// Stored as a string, so leading zeros or letters are kept as given. Comparing it with
-        /// Code2 is left to callers.
+        /// Stored as a string, so leading zeros or letters are kept as given. Whitespace around
+        /// the code is dropped on assignment, and null stays null. Comparing it with Code2 is
+        /// left to callers.
         /// </summary>
         public string Code1
         {
             get { return this.m_strCode1; }
-            set { this.m_strCode1 = value; }
+            set
+            {
+                // A typed or pasted code can carry spaces that are not part of it.
+                this.m_strCode1 = (value == null) ? null : value.Trim();
+            }
         }
         /// <summary>
         /// Code2
@@ -57,12 +62,17 @@
         private string m_strCode2;
         /// <summary>
         /// Starts as "", like Code1. An instance built with the default constructor therefore has
-        /// two equal, empty codes.
+        /// two equal, empty codes. Surrounding whitespace is dropped on assignment, so codes that
+        /// differ only in it are held as the same string.
         /// </summary>
         public string Code2
         {
             get { return this.m_strCode2; }
-            set { this.m_strCode2 = value; }
+            set
+            {
+                // Same rule as Code1.
+                this.m_strCode2 = (value == null) ? null : value.Trim();
+            }
         }
         /// <summary>
         /// CountAppointment
